The profile tests almost always use a single profile. The storer restores and saves only one. Only the patcher test has two, and one of them is complete. Sessions are opened for "p1" only. Nothing shows that a change to one profile leaves the others alone. That covers metadata written through the extensions, a saved update, patching, and opening and quitting a session. Several profiles on one device is the normal case for a classroom, so cross-profile leaks would go unnoticed. Please extend the tests so that each area is also exercised with two profiles side by side, including profiles that are only partly filled in.

The present tests follow one shape. They build Ana through the helper, change her, and assert on her alone. The extension test sets culture, avatar and groups on Ana, then checks her view data. The storer test saves one profile under the storer's key, restores it, changes its avatar and reads the single stored profile back with `Single()`. The session theory seeds a state holding only `Ana()` and drives `Open("p1")` through start, reload, quit and tear-down. The patcher test does have Leo next to a complete profile. But Leo lacks both halves of his metadata and the other lacks neither, so the case where a profile has one half and not the other never comes up.

Every one of these areas keeps state per profile: the metadata on a `Profile`, the list inside `ProfileManagerState`, the session returned by `Open`. A bug that writes to the wrong entry, or replaces the whole list when one profile changes, would pass all of the current assertions. Classrooms share devices, so several profiles being present is the ordinary situation.

The first step is a second helper beside `Ana()`, returning a fresh `new Profile("p2", "Leo")` on each call. The patcher test already builds exactly that profile inline, so I switch it to the helper. All the new cases then name the same second profile the same way.

For the extensions, I append to the existing test after the `GetGroups` check. I build Leo while Ana already carries an fr-CA culture, the owl avatar and two groups. A fresh profile is online; the test's own opening assertion shows this for Ana. So Leo must still be online, have no groups, and not report "owl" as his avatar. I only assert `NotEqual("owl", ...)` rather than a specific empty value, because nothing here tells me what `GetAvatar` returns for a profile without one. After that I set "owl" on Leo as well and take his view with `interactable` false. The tuple must then be ("p2", "Leo", owl, false) with an empty group list. Giving him the avatar first also keeps the view lookup on the same path the existing assertion already exercises, with a sprite the bundle knows. Last, adding the local group to Leo must turn him offline and show only "On this device". That pins the rule stated in the existing comment to a profile that never had a named group.

The equality test gets two small sharpenings in its own spirit. Settings that differ only by avatar ("fox" against "owl", same culture and version) must be unequal, just as the culture case already is. For group metadata, the test shows order matters, but not that length does. So `{a}` against `{a, b}` must be unequal from either side of the operator. Equal group metadata built from the same `a` and `b` must also share a hash code, mirroring the hash check the settings already get. Under the present assertions, an implementation that compared only the common prefix of the two arrays would pass. With `{a}` against `{a, b}` it would wrongly report equality, and the new line catches that.

The storer needs the most attention. The existing test stays as it is, with one sharpening: the restored profile's culture, saved as "de", must come back too. Today only nickname and avatar are compared, so a restore that dropped the culture would slip through.

The new storer test seeds Ana (fox, de) and Leo (cat, fr) together under the storer's key and starts the scene. It then checks that Leo is restored with all three values. It changes only Leo's avatar to owl and calls `SynchronizedUpdate` on him. Reading the storage back, there must still be exactly two profiles. Leo must have owl, and Ana must still have fox and de. With the present single-profile test, a storer that wrote only the updated profile would produce one stored entry. That still satisfies `Single()`, so the current test cannot tell it apart from a correct one. The new test expects a count of two and finds Ana intact.

I count with LINQ's `Count()` because I only know that `profiles` accepts a collection initializer and supports `Single()`. I look profiles up by nickname rather than by position, since I do not want to fix the order the storer writes in. Both seeded profiles are complete, so the patcher that runs at Start should leave them as they are and cannot muddy the result.

For the patcher, the gap is partial profiles. The new test seeds Ana with the avatar "cat" and no culture, and Leo with culture "de" and no avatar. It subscribes before Start, like the existing test. After Start, Ana must read ("cat", "en"). Leo's avatar must be one of the two the existing test accepts, fox or owl, and his culture must stay "de". Both profiles needed patching, so the single notification the existing test expects must hold here as well. That keeps "syncs once" tied to the number of patch passes rather than the number of fields. With the present lines, a patcher that overwrote every avatar whenever any field was missing would pass the existing test for Leo, who had none. It would still pass for the complete profile, which it leaves untouched. It fails the new one, because Ana's "cat" would be replaced.

For sessions, the theory seeds both Ana and Leo. The flow for "p1" stays exactly as it is. After the tear-down with transitions off, I open a session for "p2". Reload and Quit must be refused before it starts, as they are for the first session. Its start must land in "Game". Its reload must hand back a new play session. Since transitions are still disabled at that point, the reload must run uncovered. I set `coveredWhileRunning` to true beforehand so that the false afterwards proves the command really ran. That matches the existing tear-down reasoning with the same flag. Quitting must return the reloaded play session, clear `PlaySession` on the second session, and land in the same quit scene the theory expects for the first. That scene is ScLoginAccess for a learner and MainMenu for a teacher.

I chose to open the second session only after the first is torn down, not while it is still open. Two sessions running at once may be deliberately refused, and nothing here says which behaviour is intended. The sequential case is clearly meant to work and already catches a manager that keys its state on the first profile only.

I considered making the existing tests data-driven over both profiles instead. But the single-profile assertions, such as `stored.profiles.Single()` and the exact id "p1" in the view tuple, are valid checks of the single-profile case. Turning them into theories would weaken them or need branching inside the tests. Separate cases next to the existing ones keep every current check as it is.

Finally, the header comment only lists the areas covered, so I extend it to say that each area is also exercised with two profiles side by side. The other comments remain true. The new comment on the seeded session state says Leo is there for the second session. No existing assertion is removed or loosened. Besides the header comment, the only changes to existing lines are the culture added to the restore check, the inline Leo replaced by the helper, and the extra profile in the session state.

@@ -2,8 +2,10 @@
  * Covers profiles: metadata extension methods and view data, and equality of settings and group
  * metadata. It also covers restoring and saving the profile state through DataPersistence, and the
  * patcher that fills a missing avatar and culture. Finally it checks play sessions being started,
- * reloaded, quit and torn down behind transitions. The scene-level tests build a Scene, seed its
- * state before Start, then resolve services from it.
+ * reloaded, quit and torn down behind transitions. Each area is also exercised with two profiles
+ * side by side, to check that metadata, storage, patching and sessions of one profile leave the
+ * other alone. The scene-level tests build a Scene, seed its state before Start, then resolve
+ * services from it.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,11 @@
         /// </summary>
         static Profile Ana() => new Profile("p1", "Ana");
 
+        /// <summary>
+        /// A new profile with id "p2" and nickname "Leo" on each call, used next to Ana.
+        /// </summary>
+        static Profile Leo() => new Profile("p2", "Leo");
+
         [Fact]
         public void ProfileExtensionsReadAndWriteTheMetadata()
         {
@@ -62,6 +69,20 @@
             Assert.Equal(new[] { "CM1", "On this device" }, view.groups.Select(g => g.name));
             // GetGroups yields the same sequence each time it is enumerated.
             Assert.Equal(profile.GetGroups(), profile.GetGroups().ToList());
+
+            // Metadata written on one profile never reaches another one.
+            var other = Leo();
+            Assert.True(other.IsOnline());
+            Assert.Empty(other.GetGroups());
+            Assert.NotEqual("owl", other.GetAvatar());
+            other.SetAvatar("owl");
+            var otherView = other.ToViewData(bundle, false);
+            Assert.Equal(("p2", "Leo", owl, false), (otherView.id, otherView.name, otherView.avatar, otherView.interactable));
+            Assert.Empty(otherView.groups);
+            // Only the local group turns a profile offline, even one that never had a named group.
+            other.AddLocalGroup();
+            Assert.False(other.IsOnline());
+            Assert.Equal(new[] { "On this device" }, other.ToViewData(bundle, true).groups.Select(g => g.name));
         }
 
         [Fact]
@@ -74,6 +95,8 @@
             Assert.True(settings == same && settings.Equals((IProfileMetadata) same));
             Assert.Equal(settings.GetHashCode(), same.GetHashCode());
             Assert.True(settings != new ProfileSettings { CultureName = "en", Avatar = "owl" });
+            // Settings that differ only by avatar are unequal too.
+            Assert.True(settings != new ProfileSettings { CultureName = "fr", Avatar = "fox", Version = "1" });
             // Settings are not equal to group metadata.
             Assert.False(settings.Equals(new ProfileGroupMetadata()));
 
@@ -83,6 +106,10 @@
             // Group order counts: the same groups in reverse order are unequal.
             Assert.True(groups != new ProfileGroupMetadata { Groups = new[] { b, a } });
             Assert.False(groups.Equals((IProfileMetadata) settings));
+            Assert.Equal(groups.GetHashCode(), new ProfileGroupMetadata { Groups = new[] { a, b } }.GetHashCode());
+            // A missing or extra group makes the metadata unequal, whichever side it is on.
+            Assert.True(groups != new ProfileGroupMetadata { Groups = new[] { a } });
+            Assert.True(new ProfileGroupMetadata { Groups = new[] { a } } != groups);
         }
 
         [Fact]
@@ -100,7 +127,7 @@
 
             var profiles = scene.Resolve<ProfileManager>();
             var restored = profiles.Get("p1");
-            Assert.Equal(("Ana", "fox"), (restored.Nickname, restored.GetAvatar()));
+            Assert.Equal(("Ana", "fox", "de"), (restored.Nickname, restored.GetAvatar(), restored.GetCultureName()));
             restored.SetAvatar("owl");
             // SynchronizedUpdate writes the changed profile back, which a fresh read from storage
             // confirms.
@@ -110,6 +137,34 @@
         }
 
         [Fact]
+        public async Task StorerKeepsTheOtherProfilesWhenOneChanges()
+        {
+            var scene = new Scene();
+            var ana = Ana();
+            ana.SetAvatar("fox");
+            ana.SetCultureName("de");
+            var leo = Leo();
+            leo.SetAvatar("cat");
+            leo.SetCultureName("fr");
+            // Both profiles are complete, so the patcher run by Start leaves them as saved.
+            new DataPersistence("AccountServices/").SetString(Ralvania.Profiles.Storage.ProfileManagerStorer.storageKey,
+                new JsonSerializor().Serialize(new ProfileManagerState { profiles = { ana, leo } }));
+            scene.Start();
+
+            var profiles = scene.Resolve<ProfileManager>();
+            var restoredLeo = profiles.Get("p2");
+            Assert.Equal(("Leo", "cat", "fr"), (restoredLeo.Nickname, restoredLeo.GetAvatar(), restoredLeo.GetCultureName()));
+            restoredLeo.SetAvatar("owl");
+            // Updating Leo writes the whole state back: Ana must still be stored, unchanged.
+            await profiles.SynchronizedUpdate(restoredLeo);
+            var stored = new JsonSerializor().Deserialize<ProfileManagerState>(new DataPersistence("AccountServices/").GetString(Ralvania.Profiles.Storage.ProfileManagerStorer.storageKey));
+            Assert.Equal(2, stored.profiles.Count());
+            Assert.Equal("owl", stored.profiles.Single(p => p.Nickname == "Leo").GetAvatar());
+            var storedAna = stored.profiles.Single(p => p.Nickname == "Ana");
+            Assert.Equal(("fox", "de"), (storedAna.GetAvatar(), storedAna.GetCultureName()));
+        }
+
+        [Fact]
         public void PatcherFillsMissingAvatarsAndCulturesAndSyncsOnce()
         {
             var scene = new Scene();
@@ -117,7 +172,7 @@
             complete.SetAvatar("cat");
             complete.SetCultureName("de");
             // Leo has no avatar or culture; the other profile already has both and must keep them.
-            scene.Resolve<ProfileManager>().SetState(new ProfileManagerState { profiles = { new Profile("p2", "Leo"), complete } });
+            scene.Resolve<ProfileManager>().SetState(new ProfileManagerState { profiles = { Leo(), complete } });
             var changes = 0;
             // Subscribes before Start runs the patcher, so every state change made by patching is
             // counted.
@@ -134,6 +189,30 @@
             Assert.Equal(1, changes);
         }
 
+        [Fact]
+        public void PatcherFillsOnlyTheMissingHalfOfEachProfile()
+        {
+            var scene = new Scene();
+            // Ana has an avatar but no culture; Leo has a culture but no avatar.
+            var noCulture = Ana();
+            noCulture.SetAvatar("cat");
+            var noAvatar = Leo();
+            noAvatar.SetCultureName("de");
+            scene.Resolve<ProfileManager>().SetState(new ProfileManagerState { profiles = { noCulture, noAvatar } });
+            var changes = 0;
+            scene.Resolve<ProfileManager>().Subscribe(UniRx.Observer.Create<ProfileManagerState>(_ => changes++));
+            scene.Start();
+
+            var ana = scene.Resolve<ProfileManager>().Get("p1");
+            var leo = scene.Resolve<ProfileManager>().Get("p2");
+            // What a profile already has is kept; only the missing half is filled in.
+            Assert.Equal(("cat", "en"), (ana.GetAvatar(), ana.GetCultureName()));
+            Assert.Contains(leo.GetAvatar(), new[] { "fox", "owl" });
+            Assert.Equal("de", leo.GetCultureName());
+            // Patching two partial profiles still produces a single notification.
+            Assert.Equal(1, changes);
+        }
+
         class Loads : ProfileSessionCommand
         {
             [Inject]
@@ -159,7 +238,8 @@
             // The Loads instance serves as both the reload and the tear-down command, so
             // coveredWhileRunning shows how each one ran.
             var scene = new Scene(sessions: new ProfileSessionCommandManager.Session.Settings { start = start, reload = reload, quit = quit, tearDown = reload });
-            scene.Resolve<ProfileManager>().SetState(new ProfileManagerState { profiles = { Ana() } });
+            // Leo is there for a second session, opened once the first one is torn down.
+            scene.Resolve<ProfileManager>().SetState(new ProfileManagerState { profiles = { Ana(), Leo() } });
             scene.Start();
             // Being a teacher changes where quitting leads: MainMenu instead of ScLoginAccess.
             if (teacher) Host.Set(scene.Resolve<UserTypeManager>(), "userType", UserType.Teacher);
@@ -188,6 +268,21 @@
             reload.coveredWhileRunning = true;
             Assert.True(((ProfilePlaySession) await session.TearDown()).Paused);
             Assert.False(reload.coveredWhileRunning);
+
+            // A second profile opens its own session once the first is torn down; with
+            // transitions still off, its reload runs uncovered as well.
+            var other = scene.Resolve<ProfileSessionCommandManager>().Open("p2");
+            await Assert.ThrowsAsync<InvalidOperationException>(() => other.Reload().AsTask());
+            await Assert.ThrowsAsync<InvalidOperationException>(() => other.Quit().AsTask());
+            var otherPlay = await other.Start();
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            reload.coveredWhileRunning = true;
+            var otherReloaded = await other.Reload();
+            Assert.NotSame(otherPlay, otherReloaded);
+            Assert.False(reload.coveredWhileRunning);
+            Assert.Same(otherReloaded, await other.Quit());
+            Assert.Null(other.PlaySession);
+            Assert.Equal(quitScene, SceneManager.GetActiveScene().name);
         }
     }
 }
